In free-space mode, ReadTrack reads the expiry bytes of the chosen layer but never records the expiry date on the track. Only ReadTrackImage does that. After a plain ReadTrack the track therefore has no expiry date, or still shows the one from an earlier image read of a different layer. ReadTrack should leave the track with the expiry date of the layer it has just read, decoded exactly as ReadTrackImage decodes it, so that callers can trust the date after either call. Image bytes, hex text and ReadTrackImage's return value must stay as they are.

The free-space branch of ReadTrack already has everything it needs for the date. It takes the two bytes of ExpirationDateData, builds an eleven-bit number in nTmpLevel2 and a five-bit number in nTmpLevel3, and then uses both only to fill the first two bytes of the image. Nothing in that stretch touches oExpiryDate. It sets nSegmentType, stores aImageData and hands over to LayerDataToCodingMask.

ReadTrackImage does the same split under other names, nExpDate and nExpMonth, and goes one step further. It creates oExpiryDate if the track has none and fills nDay, nYear and nMonth. So the same layer leaves a different state on the track depending on which method reads it. The cause is simply that the decoding exists twice and only one copy has the step that stores the result.

Two situations follow. On a fresh track, ReadTrack finishes with oExpiryDate still null, as far as this branch is concerned. On a track where ReadTrackImage has already read one entry, a ReadTrack that picks another entry replaces the stored layer, nTrackIdx and image but leaves the old date. The second case is the worse one, because a wrong date looks just as valid as a right one.

Take expiry bytes 0x19 and 0x4F. The first number is 25*8 + 2 = 202 and the second is 15. Under the present lines ReadTrack writes 0xCA and 0x78 at the front of the image and stores no date. ReadTrackImage on the same layer writes the same two bytes and also stores day 15, month 11 and year 2012. With the new code ReadTrack writes the same two image bytes and stores that same day, month and year.

The tempting shortcut is to pass the finished image to LayerToExpiryDate, which the standard side uses with its own image. I reject it because the free-space image cannot carry the whole date. Its byte 0 keeps only the low eight bits of an eleven-bit number, so any count above 255 is cut. The date has to come from ExpirationDateData itself.

Bytes 0x26 and 0x21 show this. The count is 38*8 + 1 = 305 and the day is 1, which gives June 2021. The image begins with 0x31 and 0x08, and 0x31 is 49, which would read as February 2000. Working from the layer gives 2021 in both methods; working from the image would be wrong by a little over twenty-one years.

The other shortcut is to copy the storing statements from ReadTrackImage into ReadTrack. That would close the gap today and leave two copies free to drift apart. I prefer one method that stores the date from a free-space layer and one that builds the image from it, with both readers calling both. FSLayerToExpiryDate and FSLayerToImageData follow the naming of the LayerToExpiryDate and LayerToImageStr pair.

FSLayerToImageData takes the number of leading LevelData bytes to leave out instead of looking at the directory entry. Both callers already work that number out as 4 or 0, in nTmpOffset and TmpLevel, and I leave that decision where it is. The image length is still two plus the level data less the offset, so 20 bytes of level data with an offset of 4 still give 18 bytes. The method only reads the layer, so it can be static.

FSLayerToExpiryDate keeps the existing rule of creating the TExpiryDate once and overwriting it on later reads. The month becomes a remainder by 12 plus one instead of a subtraction of the rounded-down multiple, which is the same value for a count that is never negative: 202 % 12 is 10, so the month is 11 either way. The year is still the count divided by 12 plus 1996.

In ReadTrackImage the hex text now comes from the finished image in a single loop, with sImage cleared just before it. Today the first four digits are formatted from the two numbers separately and the rest is appended while copying. Both routes give the same text. The first number is masked to eight bits, and the second is at most 31 shifted by three, which is 248, so each is exactly two digits. The example still begins with "CA78", and the returned length is still ImgData.Length. Ticket production elsewhere in the program calls ReadTrackImage with a track handle of -1 and takes the image by reference, so this text has to stay identical.

Order matters a little in ReadTrack. I store the date before LayerDataToCodingMask runs, so that whatever the evaluation consults already belongs to the current layer. If that evaluation reads oExpiryDate, its result for a free-space layer could now differ from the one it gave with a missing or stale date. That is probably what is wanted, but it still has to be checked, along with any code that treats a null oExpiryDate as a sign that no image has been read.

Odd layers behave as before. If LevelData is too short for an offset of 4, the array size or the first writes fail just as they do now, because the size expression and the order of the writes are the same. In ReadTrackImage the date is still stored ahead of the image, so the state left by such a failure is unchanged there. ReadTrackImage passes its local oFSLayer, which it has just stored as oFSLayerBll4, so both names refer to the same layer, including when the cached one is reused.

I leave two neighbouring differences alone. nSegmentType is set by ReadTrack next to the layer, and the free-space part of ReadTrackImage that I touch does not set it; that is a separate question from the date. The rule for choosing an entry in ReadTrack also stays as it is. The local nTmpLevel2 has no further purpose once the split lives in one place, so it goes from the declaration.

A test should pin the date first: after ReadTrack on a free-space layer with 0x19 and 0x4F, the track holds 15, 11 and 2012. A second should use 0x26 and 0x21, because only a count above 255 catches a date taken from the image. A third should read one entry with ReadTrackImage and another with ReadTrack, and expect the second entry's date. Image bytes and hex text need a check with both offsets. The existing tests already reach FTracks by reflection, so the track state is within reach; whether a free-space layer can be built without a device still has to be checked.

@@ -7,6 +7,7 @@
  * the track's TDataCarrier, where GetTrackIndex, SearchTrack and ReadTrackImage later look them
  * up. The device's lFreeSpace flag selects the standard directory or the free-space directory
  * throughout, and device exceptions become negative return codes through ErrorHandling.
+ * In both modes, reading a layer also records its expiry date in the track's TDataCarrier.
  */
 using System;
 using TorvoZo.Oss.Common.Identifications;
@@ -235,7 +236,7 @@
 		/// <returns>Result of the coding mask evaluation, or an error code</returns>
 		public int ReadTrack(int nHandle, int nTrackHandle, int nCompanyNr, int nTimeout) {
 			int		RetVal;
-			int		nDeviceIdx, nTrackIdx, i, nTmpLevel, nTmpCompany, nTmpLevel2;
+			int		nDeviceIdx, nTrackIdx, i, nTmpLevel, nTmpCompany;
 			int		nApplID, nCompID;
 			Bll4	oBll4                     = null;
 			IRFIDReader	oReader               = null;
@@ -439,13 +440,9 @@
 									((TDataCarrier)FTracks[nTrackIdx]).oFSLayerBll4 = oCurFSLayer; 
 									((TDataCarrier)FTracks[nTrackIdx]).nSegmentType = oCurFSLayer.DirectoryFlags >> 2;
 
-									// The two expiry bytes hold an eleven-bit count in byte 0 plus
-									// the top three bits of byte 1, and a five-bit field in the
-									// low bits of byte 1.
-									byte nExpirationDateByte0 = oCurFSLayer.ExpirationDateData[0];
-									byte nExpirationDateByte1 = oCurFSLayer.ExpirationDateData[1];
-									nTmpLevel2 = (nExpirationDateByte0 << 3) + (nExpirationDateByte1 >> 5);
-									int nTmpLevel3 = nExpirationDateByte1 & 31;
+									// The expiry date is stored on the track before
+									// LayerDataToCodingMask runs, as it is for a standard layer.
+									FSLayerToExpiryDate(nTrackIdx,oCurFSLayer);
 									int nTmpOffset;
 									// For headered entries the first four bytes of LevelData are
 									// left out of the image.
@@ -455,18 +452,7 @@
 									else{
 										nTmpOffset = 0;
 									}
-									// The image is the two expiry bytes followed by the level
-									// data. For example, 20 bytes of level data with the header
-									// flag set give 2+20-4 = 18 bytes. Byte 0 keeps only the low
-									// eight bits of the eleven-bit count.
-									ImgData = new byte[2+oCurFSLayer.LevelData.Length-(nTmpOffset)]; 
-									ImgData[0] = (byte) ((nTmpLevel2) & 0x00FF);
-									ImgData[1] = (byte) ((nTmpLevel3 << 3));
-									int nTmpLevel4=2;
-									for (int j = nTmpOffset; j <= (oCurFSLayer.LevelData.Length) - 1; j++) {
-										ImgData[nTmpLevel4] = oCurFSLayer.LevelData[j];
-										nTmpLevel4 = nTmpLevel4 + 1;
-									}
+									ImgData = FSLayerToImageData(oCurFSLayer,nTmpOffset);
 									((TDataCarrier)FTracks[nTrackIdx]).aImageData = ImgData;
 									RetVal =  LayerDataToCodingMask(nDeviceIdx,nTrackIdx,nTmpLevel,ImgData,true);
 									break;
@@ -510,6 +496,57 @@
 				__Global.WriteLog(String.Format("ReadTrack={0}",RetVal));
 			}
 			return RetVal;
+		}
+
+		/// <summary>
+		/// Stores the expiry date of a free-space layer on a track
+		/// </summary>
+		/// <param name='nTrackIdx'>Index of the track in FTracks</param>
+		/// <param name='oFSLayer'>Free-space layer read from the data carrier</param>
+		private void FSLayerToExpiryDate(int nTrackIdx, Bll4.FreeSpaceLayer oFSLayer) {
+			TDataCarrier	oTrack = (TDataCarrier)FTracks[nTrackIdx];
+
+			// The two expiry bytes hold an eleven-bit month count in byte 0 plus the top three
+			// bits of byte 1, and the day in the low five bits of byte 1. For example, bytes 0x19
+			// and 0x4F give 25*8 + (0x4F>>5) = 202 months and day 0x4F&31 = 15. The year is
+			// 202/12 = 16 added to the base year, and the month is 202%12 + 1 = 11.
+			// The date is taken from the layer and not from the image, because the image keeps
+			// only the low eight bits of the month count.
+			byte nExpirationByte0 = oFSLayer.ExpirationDateData[0];
+			byte nExpirationByte1 = oFSLayer.ExpirationDateData[1];
+			int nExpMonths = (nExpirationByte0 << 3) + (nExpirationByte1 >> 5);
+			int nExpDay = nExpirationByte1 & 31;
+
+			// The expiry record is created on first use and overwritten on later reads of the
+			// same track.
+			if (oTrack.oExpiryDate == null) {
+				oTrack.oExpiryDate = new TExpiryDate();
+			}
+			oTrack.oExpiryDate.nDay = nExpDay;
+			oTrack.oExpiryDate.nYear = (nExpMonths / 12) + 1996;
+			oTrack.oExpiryDate.nMonth = (nExpMonths % 12) + 1;
+		}
+
+		/// <summary>
+		/// Builds the image of a free-space layer
+		/// </summary>
+		/// <param name='oFSLayer'>Free-space layer read from the data carrier</param>
+		/// <param name='nOffset'>Number of leading LevelData bytes left out of the image</param>
+		/// <returns>Two expiry bytes followed by the level data</returns>
+		private static byte[] FSLayerToImageData(Bll4.FreeSpaceLayer oFSLayer, int nOffset) {
+			byte nExpirationByte0 = oFSLayer.ExpirationDateData[0];
+			byte nExpirationByte1 = oFSLayer.ExpirationDateData[1];
+
+			// For example, 20 bytes of level data with an offset of 4 give 2+20-4 = 18 bytes.
+			byte[] ImgData = new byte[2+oFSLayer.LevelData.Length-nOffset];
+			// Byte 0 keeps only the low eight bits of the eleven-bit month count, and byte 1
+			// holds the day in its upper five bits.
+			ImgData[0] = (byte) (((nExpirationByte0 << 3) + (nExpirationByte1 >> 5)) & 0x00FF);
+			ImgData[1] = (byte) ((nExpirationByte1 & 31) << 3);
+			for (int j = nOffset; j < oFSLayer.LevelData.Length; j++) {
+				ImgData[2+j-nOffset] = oFSLayer.LevelData[j];
+			}
+			return ImgData;
 		}
 
 		/// <summary>
@@ -652,22 +689,7 @@
 							((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4 = oFSLayer;
 							((TDataCarrier)FTracks[nTrackIndex]).nTrackIdx = nTrackIdx;
 
-							// The expiry fields are decoded from the stored layer. For example,
-							// bytes 0x19 and 0x4F give 25*8 + (0x4F>>5) = 202 and 0x4F&31 = 15.
-							// The year term is 202/12 = 16 added to the base year, the month is
-							// 202-192+1 = 11, and nDay receives 15.
-							byte nExpirationByte1 = ((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4.ExpirationDateData[1];
-							byte nExpiratioyByte0 = ((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4.ExpirationDateData[0];
-							int nExpDate = (nExpiratioyByte0 << 3) + (nExpirationByte1 >> 5);
-							int nExpMonth = nExpirationByte1 & 31;
-							// The expiry record is created on first use and overwritten on later
-							// reads of the same track.
-							if (((TDataCarrier)FTracks[nTrackIndex]).oExpiryDate == null) {
-								((TDataCarrier)FTracks[nTrackIndex]).oExpiryDate = new TExpiryDate();
-							}
-							((TDataCarrier)FTracks[nTrackIndex]).oExpiryDate.nDay = nExpMonth;
-							((TDataCarrier)FTracks[nTrackIndex]).oExpiryDate.nYear = (nExpDate / 12) + 1996;
-							((TDataCarrier)FTracks[nTrackIndex]).oExpiryDate.nMonth = nExpDate - ((nExpDate / 12) * 12) + 1;
+							FSLayerToExpiryDate(nTrackIndex,oFSLayer);
 
 							int TmpLevel;
 							// As in ReadTrack, headered entries skip the first four bytes of
@@ -679,17 +701,13 @@
 								TmpLevel = 0;
 							}
 
-							byte[] ImgData  = new byte[2+((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4.LevelData.Length-(TmpLevel)];
-							ImgData[0] = (byte) (nExpDate & 0x00FF);
-							ImgData[1] = (byte) (nExpMonth << 3);
-							// The hex string starts with the two expiry bytes. The example values
-							// give "CA78", since 202 is 0xCA and 15<<3 is 120, which is 0x78.
-							sImage =  (nExpDate & 0x00FF).ToString("X2") + (nExpMonth << 3).ToString("X2");
-							int j=2;
-							for (i = TmpLevel; i <= (((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4.LevelData.Length) - 1; i++) {
-								ImgData[j] = ((TDataCarrier)FTracks[nTrackIndex]).oFSLayerBll4.LevelData[i];
-								sImage = sImage + ImgData[j].ToString("X2");
-								j = j + 1;
+							byte[] ImgData  = FSLayerToImageData(oFSLayer,TmpLevel);
+							// The hex string starts with the two expiry bytes. For example, a month
+							// count of 202 and day 15 give "CA78", since 202 is 0xCA and 15<<3 is
+							// 120, which is 0x78.
+							sImage  = "";
+							for (i = 0; i < ImgData.Length; i++) {
+								sImage = sImage + ImgData[i].ToString("X2");
 							}
 							((TDataCarrier)FTracks[nTrackIndex]).aImageData = ImgData; 
 							RetVal = ImgData.Length;
